The reward safe always collects itself automatically 8 seconds after it starts idling. That number is fixed in the code, so a scene cannot give players more or less time, and cannot turn automatic collection off so the safe waits for a tap. The UI also has no way to learn how long is left, so it cannot show a countdown beside the ticking timer sound. Make the delay configurable per safe, with a way to turn it off, including while the safe is idling. Expose the remaining time. The default must stay 8 seconds.

Today the collection window is armed in GenerateReward. That method plays audioSource_Timer, loops the "idle" spine animation, sets isGenerated to true and calls Invoke("CollectReward", 8). The literal 8 is the only thing that decides how long a player has to tap. CollectReward cancels that pending invoke, so a tap does not lead to a second collection. The class header and the inline comment both state the 8 seconds as a fixed fact. Nothing lets a designer or another script change the value.

The gap has three parts. The first is the delay itself: a scene that wants a longer dramatic pause, or a quicker flow, has to edit code. The second is that there is no way to wait for the player indefinitely. A delay of zero cannot even be expressed, because Invoke with 8 is unconditional. The third is that the ticking audioSource_Timer implies a countdown, but the component keeps no deadline. A panel that wants to show "collecting in 5…" would have to duplicate the 8 and track the time itself.

I want a public float autoCollectDelay, defaulting to 8f, that Unity serializes so it appears in the inspector. A value of zero or less means automatic collection is off. That convention fits a delay better than a separate boolean, and it keeps one field to configure. The safe is created in code through Add<RewardSafeController> in the example scenes and wired from MenuUIController. Both paths get the default of 8, so every existing flow still collects after 8 seconds.

To report the remaining time I need a deadline, not just a scheduled Invoke, because Unity offers no query for how long is left on a pending Invoke. I keep a private float autoCollectAt that holds Time.time plus the delay when the collection is armed, and -1 when nothing is pending. Invoke counts in scaled time, and Time.time is scaled too, so the two stay in step, even when timeScale changes. A public read-only property, RemainingAutoCollectTime, returns max(0, autoCollectAt - Time.time) while isGenerated is true and a deadline is set. Otherwise it returns 0. A second property, IsAutoCollectPending, answers the yes/no question so UI code does not have to infer it from a zero remaining time.

The arming logic now has to run from two places: the normal GenerateReward path and a runtime change of the delay. So I move it into one private helper, ScheduleAutoCollect. It first calls CancelInvoke("CollectReward") so it never leaves two pending calls. Then, if the delay is positive, it records the deadline, starts the timer sound if it is not already playing, and invokes CollectReward after the delay. If the delay is zero or less, it clears the deadline and stops the timer sound.

The audio choice needs care. The timer sound only makes sense while something is counting down. With automatic collection off, I keep the safe silent while it waits for the tap instead of ticking forever. In the normal path InitializeReward has already stopped audioSource_Timer, so the isPlaying check in the helper still leads to a Play, just as today. The check matters only when the countdown restarts mid-idle. In that case the sound should carry on rather than restart from the beginning.

For runtime changes I add a public SetAutoCollectDelay(float). It stores the new value and, if isGenerated is true, calls ScheduleAutoCollect again. While the safe is idling, this restarts the countdown from the new delay, or cancels it when the new value is zero or less. Outside that window it only stores the value, which the next GenerateReward picks up. Writing the field directly still works for configuration before the sequence starts. The method is the way to change it during the idle window and have the change take effect at once.

CollectReward already cancels the pending invoke. It now also sets autoCollectAt back to -1, so the remaining-time property reads 0 straight after a tap or the automatic call. isGenerated is cleared a few lines later in the same method, and the property checks it anyway. Clearing the deadline as well keeps the field honest for anyone reading it. I update the comment there so it talks about the pending automatic call in general terms.

InitializeReward also resets autoCollectAt to -1, next to isGenerated = false. A new drop sequence then never reports a stale deadline from an earlier run. I am not changing whether InitializeReward cancels an earlier pending collection. That is a separate question from this option.

Tap handling in Update does not change. It still collects only when isGenerated is true, so taps during the drop animation are still ignored. With automatic collection off, the tap is the only way out of the idle state, and that path is already there.

Two examples with the default of 8. GenerateReward runs when Time.time is 10. Today CollectReward fires at 18 unless the player taps first. With the new lines autoCollectAt becomes 18, so RemainingAutoCollectTime reads 5 at Time.time 13, and CollectReward still fires at 18. With autoCollectDelay set to 0, today there is no way to get this behaviour. With the new lines no invoke is scheduled, the timer stays silent, RemainingAutoCollectTime reads 0, IsAutoCollectPending is false, and the safe idles until the first mouse press.

There are some edge cases. A negative delay is treated the same as zero rather than passed to Invoke. A very small positive delay still arms normally. Calling SetAutoCollectDelay(3) at Time.time 15 in the first example moves the deadline to 18 again and restarts the countdown from 3 seconds. Calling SetAutoCollectDelay(0) at that moment cancels the pending call and stops the ticking.

The class header and the comment in GenerateReward both state 8 seconds as fixed. I rewrite them to describe the configurable delay with its default and the zero-or-less rule. The doc comment on isGenerated, "True only between GenerateReward and CollectReward", stays true. I also give the new members doc comments in the same /// style the file uses.

A test should pin down several things. With the default, IsAutoCollectPending is true after the drop animation ends and RemainingAutoCollectTime starts near 8. With a delay of 0, no automatic collection happens, the timer audio is not playing, and a simulated tap still collects. After collection the remaining time is 0. SetAutoCollectDelay while idling either moves the deadline or cancels it, and never produces two collections. The existing gold and silver assertions about isGoldSafe are not touched.

@@ -2,7 +2,8 @@
  * Plays the reward safe sequence. InitializeReward picks the gold or silver spine skeleton from
  * the static isGoldSafe flag, plays the drop animation and schedules GenerateReward for when that
  * animation ends. GenerateReward loops the idle animation and arms collection, which fires on the
- * first mouse press or after 8 seconds. CollectReward opens the safe and fires explosion
+ * first mouse press or after autoCollectDelay seconds (8 by default). With a delay of zero or less
+ * only the mouse press collects. CollectReward opens the safe and fires explosion
  * particles. Depending on the static rewardType, it then completes the daily or hours reward and
  * shows the result panel.
  */
@@ -18,6 +19,18 @@
     public bool isGenerated;
 
     /// <summary>
+    /// Seconds after GenerateReward before the reward is collected automatically. Zero or less
+    /// disables automatic collection, so the safe waits for a tap. Use SetAutoCollectDelay to
+    /// change it while the safe is already idling.
+    /// </summary>
+    public float autoCollectDelay = 8f;
+
+    /// <summary>
+    /// Time.time at which the pending automatic collection fires, or negative when none is pending.
+    /// </summary>
+    private float autoCollectAt = -1f;
+
+    /// <summary>
     /// Set by other code before InitializeReward. Reward types other than DAILY_REWARD and
     /// HOURS_REWARD grant nothing in CollectReward.
     /// </summary>
@@ -64,6 +77,7 @@
         AudioManager.PlaySound("Effects/impact1");
         AudioManager.PlaySound("Effects/safe_drop");
         isGenerated = false;
+        autoCollectAt = -1f;
 
         this.safeBoxAnimator.Play("drop", 0);
         this.PlaySafeSpine("drop", false);
@@ -77,22 +91,48 @@
 
     void GenerateReward()
     {
-        audioSource_Timer.Play();
-
         this.PlaySafeSpine("idle", true);
         isGenerated = true;
 
-        // Automatic collection if the player does not tap within 8 seconds.
-        Invoke("CollectReward", 8);
+        // Automatic collection if the player does not tap within autoCollectDelay seconds.
+        ScheduleAutoCollect();
+    }
+
+    /// <summary>
+    /// Arms the automatic collection for autoCollectDelay seconds from now and starts the timer
+    /// sound. With a delay of zero or less nothing is armed, the timer stays silent and only a tap
+    /// collects the reward.
+    /// </summary>
+    private void ScheduleAutoCollect()
+    {
+        CancelInvoke("CollectReward");
+
+        if (autoCollectDelay > 0f)
+        {
+            autoCollectAt = Time.time + autoCollectDelay;
+
+            if (!audioSource_Timer.isPlaying)
+            {
+                audioSource_Timer.Play();
+            }
+
+            Invoke("CollectReward", autoCollectDelay);
+        }
+        else
+        {
+            autoCollectAt = -1f;
+            audioSource_Timer.Stop();
+        }
     }
 
     private void CollectReward()
     {
         audioSource_Timer.Stop();
 
-        // Cancels the pending automatic call when collection came from a tap, so the reward is not
+        // Cancels any pending automatic call when collection came from a tap, so the reward is not
         // collected twice.
         CancelInvoke("CollectReward");
+        autoCollectAt = -1f;
 
         AudioManager.PlaySound("Effects/safe_explosion");
         part_ExploSpark.Emit(40);
@@ -134,6 +174,46 @@
         {
             part_ExploLove.Emit(15);
             part_ExploHate.Emit(15);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before automatic collection, or zero when no automatic collection is pending.
+    /// Lets UI show a countdown while the safe idles.
+    /// </summary>
+    public float RemainingAutoCollectTime
+    {
+        get
+        {
+            if (!IsAutoCollectPending)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, autoCollectAt - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// True while the safe idles and an automatic collection is armed.
+    /// </summary>
+    public bool IsAutoCollectPending
+    {
+        get { return isGenerated && autoCollectAt >= 0f; }
+    }
+
+    /// <summary>
+    /// Changes the automatic collection delay. While the safe is idling and waiting to be
+    /// collected, the countdown restarts from the new delay, or is cancelled when the delay is
+    /// zero or less.
+    /// </summary>
+    public void SetAutoCollectDelay(float seconds)
+    {
+        autoCollectDelay = seconds;
+
+        if (isGenerated)
+        {
+            ScheduleAutoCollect();
         }
     }
 
